JSONPath expressions passed to JSON_SUM can pick one index, one range or every item, but not a set of separate positions. Someone who wants the first item plus the fourth to sixth has to run several queries and combine the results, which does not work for an average. Let the brackets also take a comma-separated list of indices and ranges, such as [1,4..6], with optional spaces around the entries. An item named more than once counts once, and items keep their document order. The average, count, maximum and minimum functions should gain this too. Existing paths must select what they select today, and the JSON_SUM help text should mention lists.

The text between the brackets ends up in `idx`, and the present code reads it as exactly one thing. If it holds "..", the text before the first pair of dots becomes `rangeFrom` and everything after it becomes `rangeTo`. If it matches "x", all items are taken. Anything else goes whole to `CamlHelpers.b` as a single index. There is one pair of bounds and one `isRange` flag, so there is nowhere to hold a second selection, and a comma is never treated as a separator.

Take a relative path `items[0,2..3].price` over five items priced 10, 20, 30, 40 and 50. Today the ".." is found first, so the lower bound is parsed from "0,2". What `CamlHelpers.b` does with that text still has to be checked. If it raises a `ProviderException`, the user gets an invalid path error. If it falls back to its second argument, the lower bound is -1 and positions 0 to 3 are all taken, giving 100. The wanted answer is 10 + 30 + 40, which is 80.

I split `idx` on commas and keep one lower and one upper bound per entry, in two arrays of the same length. A position is selected when any pair covers it. For the example the pairs are 0 to 0 and 2 to 3, so positions 0, 2 and 3 pass and the sum is 80. A path without a comma yields one entry and therefore one pair, so the old forms go through the same code as the new one.

Treating a single index as a range with equal ends needs care, because -1 as an upper bound means "open" today. With `[-1]`, the present code compares `newI` with -1 and selects nothing. If I stored -1 at both ends and kept the open-end rule, that path would suddenly select everything. So I turn an upper bound of -1 into `int.MaxValue` only in the range branch. `[2..]` then stays open, `[1..-1]` stays open as it is now, and `[-1]` still matches no position.

The alternative the code suggests is to leave the selection loop alone and run it once per list entry, adding values as each entry matches. That would return items in the order the list is written and would repeat an item covered by two entries. JSON_AVG, JSON_COUNT, JSON_MAX and JSON_MIN all take their values from `SelectPathValues`, so a repeat would quietly inflate a count or skew an average. Walking the positions once and asking whether any entry covers each one avoids both problems: `[3,1,3]` gives items 1 and 3, once each.

An empty `idx` still means all items, which is now the starting value of `allItems`, and the parsing loop does not run in that case. An "x" inside a list also selects everything, and the entries after it are not read, since they could add nothing. I trim entries only when there is more than one, so `[1, 3]` works while a single index or range reaches the helpers exactly as it does now. A blank entry, as in `[1,]`, probably parses to -1 just as the missing end of `[2..]` does, and then selects nothing. A malformed entry that raises a `ProviderException` is still caught and reported with the whole path.

The help text for JSON_SUM lists the accepted bracket forms, so it gets an example of a list, and the header comment that speaks of one index or range has to follow. The other four functions probably carry similar help texts of their own. Those can be updated separately, because their behaviour comes from the shared selector.

Tests should pin the 80 from the example and the same items through an absolute path, `/items[1,3..4].price`, where positions start at one. They should also cover `[3,1,3]` returning two entries in document order, overlapping ranges such as `[1..3,2..4]`, and an open range inside a list. For compatibility I would keep `[x]`, `[2..]`, `[..8]`, `[1..12]`, `[-1]` and a path with no brackets, each checked against what it selects today.

@@ -1,7 +1,8 @@
 /*
  * Sums the entries that SelectPathValues selects. SelectPathValues is also the shared selector
- * used by the average, count, maximum and minimum functions. A path may hold one bracketed index
- * or range. The text before the bracket names the node whose items are iterated, and the text
+ * used by the average, count, maximum and minimum functions. A path may hold one pair of brackets
+ * with an index, a range or a comma-separated list of both, such as [1,4..6].
+ * The text before the bracket names the node whose items are iterated, and the text
  * after it names a member inside each item. Each selected item is fetched with its own FindNode
  * lookup.
  */
@@ -10,7 +11,7 @@
 namespace SharePointProvider {
 	class JsonSumFunction : SqlTextBuilder, IScalarFunction {
 		public string GetDocumentation() {
-			string sBI = "<mirorel:info title='JSON_SUM(json, jsonpath)' desc='Compute the summary value in json according to the JSONPath expression. Return value is numeric or null.'><ns prefix=SqlString         name=http://www.formatters.example/formatters/string /><input name='json' desc='The JSON document to compute.' required='true'/><input name='jsonpath' desc='The JSONPath used to select the nodes, [x], [2..], [..8] or [1..12] are accepted.'/><output desc='Compute the summary value in json according to the JSONPath expression. Return value is numeric or null.' xsi:type='string'/></mirorel:info>";
+			string sBI = "<mirorel:info title='JSON_SUM(json, jsonpath)' desc='Compute the summary value in json according to the JSONPath expression. Return value is numeric or null.'><ns prefix=SqlString         name=http://www.formatters.example/formatters/string /><input name='json' desc='The JSON document to compute.' required='true'/><input name='jsonpath' desc='The JSONPath used to select the nodes, [x], [2..], [..8], [1..12] or a list such as [1,4..6] are accepted.'/><output desc='Compute the summary value in json according to the JSONPath expression. Return value is numeric or null.' xsi:type='string'/></mirorel:info>";
 			return sBI;
 		}
 
@@ -92,28 +93,24 @@
 				}
 
 				//get index
-				bool allItems = false; //index
-				bool isRange = false; //range
-				int rangeFrom = -1; //range from
-				int rangeTo = -1; //range to
+				bool allItems = idx.Length == 0; //all items
+				String[] parts = idx.Split(',');
+				int[] rangeFrom = new int[parts.Length]; //range from, one per list entry
+				int[] rangeTo = new int[parts.Length]; //range to, a single index has equal ends
 				try {
-					if(idx.Length > 0) {
-						//has index value
-						int rangeSep = idx.IndexOf("..");
+					for(int p = 0; p < parts.Length && !allItems; p++) {
+						String part = parts.Length > 1 ? parts[p].Trim() : idx;
+						int rangeSep = part.IndexOf("..");
 						if(rangeSep > -1) {
-							isRange = true;
-							String from = SplitHelper.k(idx, 0, rangeSep);
-							rangeFrom = CamlHelpers.b(from, -1);
-							String to = idx.Substring(rangeSep + 2);
-							rangeTo = CamlHelpers.b(to, -1);
-						} else if(SplitHelper.D(idx, "x")) {
+							rangeFrom[p] = CamlHelpers.b(SplitHelper.k(part, 0, rangeSep), -1);
+							int to = CamlHelpers.b(part.Substring(rangeSep + 2), -1);
+							rangeTo[p] = to == -1 ? int.MaxValue : to; //-1 is an open end
+						} else if(SplitHelper.D(part, "x")) {
 							allItems = true;
 						} else {
-							rangeFrom = CamlHelpers.b(idx, -1);
+							rangeFrom[p] = CamlHelpers.b(part, -1);
+							rangeTo[p] = rangeFrom[p];
 						}
-
-					} else {
-						allItems = true; //all items
 					}
 				} catch(ProviderException ex) {
 					throw new ActivityException("Invalid path : " + path + ", " + ExceptionDescriber.W(ex));
@@ -133,19 +130,10 @@
 					int arrayNodeSize = arrayNode.M();
 					for(int i = 0; i < arrayNodeSize; i++) {
 						int newI = relative ? i : i + 1;
-						bool addValue = false;
-						if(isRange) {
-							if(newI >= rangeFrom) {
-								if(newI <= rangeTo || rangeTo == -1) {
-									addValue = true;
-								}
-							}
-						} else if(allItems) {
-							addValue = true;
-						} else {
-							if(newI == rangeFrom) {
-								addValue = true;
-							}
+						// An item covered by several list entries is still added only once.
+						bool addValue = allItems;
+						for(int p = 0; p < parts.Length && !addValue; p++) {
+							addValue = newI >= rangeFrom[p] && newI <= rangeTo[p];
 						}
 						if(addValue) {
 							String retVal = null;
